A dog can have a use recorded before the player unlocks it, as happens with TJuan's sticker count and quest dogs. From then on its saved entry is read like an owned dog's: name and level come back unset, and level-ups, hearts and renames land on a dog nobody has. Until the unlock, such a dog should read and behave exactly like one with no saved state, keeping only its use count. Screens should also be able to ask for the unlocked dogs, how many there are and how many are new, and clear every new mark at once.

The class comment already states the rule: a dog counts as unlocked only when its entry says so, because a use can be recorded for a dog not unlocked yet. IsDogUnlocked follows that rule by testing data.unlocked. GetDogName, SetDogName, GetDogLevel, LevelUpDog, AddHeart, IsDogNew and SetDogNotNew do not. They only ask whether an entry exists, so for them a recorded use is enough to turn a locked dog into an owned one.

The entry behind such a dog is nearly empty. GetOrAddDogData makes a new DogData, sets its race and adds it to the list, and nothing else is filled in. The name, the level and the new mark are given in UnlockDog. Between those two moments the name and level hold whatever DogData starts with, probably no name at all and possibly level 0. I do not want to lean on those defaults in either direction.

Take TJuan with one use recorded and no unlock. Today GetDogName finds the entry and returns data.dogName, which nobody has set, so the result is probably null. Without the recorded use, the same call returns GetBreedName(race). The super equip screen compares GetDogName with the breed name to decide whether a dog has a custom name, so an unset name would read as a custom one there. With the new lines both cases give the breed name, because the lookup skips an entry that is not unlocked.

GetDogLevel has the same split. Its comment promises level 1 for a dog with no saved state, but once a use is recorded it returns data.dogLevel from an entry where no level was ever set. Under the new lines a locked dog is at level 1 whether or not there is a use, and the comment has to say so, since the old wording describes only half of the cases.

The writers are worse, because what they do depends on an accident. LevelUpDog on a locked dog without an entry does nothing. With an entry it raises the level, and then UnlockDog sets dogLevel to the level it is passed, so the raise disappears. A rename goes the same way: the name is replaced at the unlock, while renameCount stays raised. Hearts are not touched there, so two AddHeart calls before the unlock survive if a use had been recorded and vanish if it had not. Ignoring all of these until the unlock gives one answer, and it is the one already given for a dog with no entry.

I put the rule in one private lookup, GetUnlockedDogData, which returns the entry only when it is unlocked and null otherwise. Every method that deals with what an owned dog has calls that instead of GetDogData. Their bodies keep their shape, because each already has a branch for null that does the right thing. IsDogUnlocked becomes a null test on the same lookup, so the rule is written once for all the questions about a single race.

The obvious alternative is to make GetDogData itself return null for a locked dog. I reject that because it is public and other screens call it directly, the level-up details and the camp interaction among them, and because the use counting needs the locked entry. GetOrAddDogData goes through it as well; if it hid locked entries, every further use would add a second entry for the same race. So GetDogData keeps its result, and its comment gains a warning that the entry may belong to a dog not unlocked yet.

Another option is to fill in the breed name and level 1 when the entry is created. That would fix the two readers for new entries, but not for entries already sitting in saved slots, and level-ups and hearts would still land on a locked dog. It would also write a name into the save for a dog the player has not met. Deciding at read time covers old slots and leaves the stored data as it is. I only add a comment where the entry is created, saying that the rest comes with the unlock.

The second half of the need is the list. dogs is public and mixes both kinds of entries, and both the stickers code and the level preview index into it. Any screen that wants the player's own dogs has to remember the unlocked test for itself. I add GetUnlockedDogs, GetUnlockedDogCount and GetNewDogCount so that the rule does not have to be repeated outside. Whether those two loops should move over to them is a separate question that needs a look at each; the stickers one probably wants locked dogs included.

GetUnlockedDogs returns a new list, but the entries in it are the slot's own. The class comment says dogs is the list that goes into the slot's save, so handing that list out under a name that suggests a filtered view would invite someone to remove from it. With a fresh list, sorting or trimming for display is safe, while changing a returned DogData still reaches the save. The comment spells this out. The counts loop directly, since building a list just to read its length would be waste.

SetAllDogsNotNew sits beside SetDogNotNew and clears the mark on every unlocked dog. It skips locked entries to match the single version, and nothing is lost by that, because UnlockDog sets newDog to true when the time comes. Like the other setters it does not write the slot; the change goes along with the next save.

A few edges remain. A slot saved earlier may hold a locked entry that has already gathered hearts or a rename count. I leave those values alone: nothing reads them through the heart or rename methods before the unlock, and wiping them at the unlock would be a decision about player data that nobody has asked for. The use count is deliberately kept through the unlock, and a short comment in UnlockDog says so. GetDogUses still reads any entry, which is what the TJuan camp code relies on when it compares the count with the sticker limit.

For an unlocked dog nothing changes: the new lookup returns the same entry that GetDogData returns, and the null branches are not taken. For a dog without an entry nothing changes either, since null stays null. The only results that differ are those for an entry with unlocked false. What has to be checked is whether any setup code adds DogData entries by hand without setting unlocked and then reads a name or level from them; such code would now get the breed name and level 1.

A test should record one use for a locked race and then compare it with a race that has no entry: breed name, level 1, not new, not unlocked, and a use count of 1. It should call LevelUpDog, AddHeart and SetDogName on the locked race, check that the entry's hearts and renameCount have not moved, and then unlock it and check that the use count is still 1. With one locked and two unlocked dogs, the unlocked count should be 2 and the new count 2, then 1 after SetDogNotNew on one of them and 0 after SetAllDogsNotNew. Removing an element from the returned list must leave dogs at three entries.

@@ -5,7 +5,9 @@
 /// Persistent singleton with each dog's saved state. While a slot is in use, dogs is the slot's
 /// own list (GameSaveDataController hands it over), so changes go with the slot's next save.
 /// A dog counts as unlocked only when its entry says so: a use can be recorded for a dog not
-/// unlocked yet (TJuan's sticker count, quest dogs).
+/// unlocked yet (TJuan's sticker count, quest dogs). Such a dog has only its use count here:
+/// name, level, hearts and the new mark start with the unlock, and until then they read as for
+/// a dog with no saved state.
 /// </summary>
 public class DogDataSave : MonoBehaviour
 {
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Returns null for a dog with no saved state.
+    /// Returns null for a dog with no saved state. The entry can be that of a dog not unlocked
+    /// yet, with nothing but its use count filled in.
     /// </summary>
     public DogData GetDogData(DogRace race)
     {
@@ -44,6 +47,16 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The entry of a dog the player has. Returns null for a dog not unlocked, also when a use
+    /// was recorded for it.
+    /// </summary>
+    DogData GetUnlockedDogData(DogRace race)
+    {
+        DogData data = GetDogData(race);
+        return data != null && data.unlocked ? data : null;
     }
 
     DogData GetOrAddDogData(DogRace race)
@@ -51,6 +64,7 @@
         DogData data = GetDogData(race);
         if (data == null)
         {
+            // Name, level and the new mark come with the unlock.
             data = new DogData();
             data.race = race;
             dogs.Add(data);
@@ -78,8 +92,40 @@
 
     public bool IsDogUnlocked(DogRace race)
     {
-        DogData data = GetDogData(race);
-        return data != null && data.unlocked;
+        return GetUnlockedDogData(race) != null;
+    }
+
+    /// <summary>
+    /// The dogs the player has, in the order of the saved list. The list is a new one, free to
+    /// sort or cut; the entries in it are the slot's own, so changes to them are saved.
+    /// </summary>
+    public List<DogData> GetUnlockedDogs()
+    {
+        List<DogData> unlockedDogs = new List<DogData>();
+        for (int i = 0; i < dogs.Count; i++)
+        {
+            if (dogs[i].unlocked)
+            {
+                unlockedDogs.Add(dogs[i]);
+            }
+        }
+        return unlockedDogs;
+    }
+
+    /// <summary>
+    /// How many dogs the player has; dogs with only a use recorded do not count.
+    /// </summary>
+    public int GetUnlockedDogCount()
+    {
+        int count = 0;
+        for (int i = 0; i < dogs.Count; i++)
+        {
+            if (dogs[i].unlocked)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -93,21 +139,28 @@
             return;
         }
 
+        // A use count recorded before the unlock is kept.
         data.unlocked = true;
         data.newDog = true;
         data.dogName = string.IsNullOrEmpty(dogName) ? GetBreedName(race) : dogName;
         data.dogLevel = dogLevel;
     }
 
+    /// <summary>
+    /// A dog not unlocked goes by its breed name.
+    /// </summary>
     public string GetDogName(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         return data != null ? data.dogName : GetBreedName(race);
     }
 
+    /// <summary>
+    /// Renames a dog the player has; does nothing for a dog not unlocked.
+    /// </summary>
     public void SetDogName(DogRace race, string dogName)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         if (data != null)
         {
             data.dogName = dogName;
@@ -116,26 +169,32 @@
     }
 
     /// <summary>
-    /// A dog with no saved state is at level 1.
+    /// A dog not unlocked is at level 1, whether or not a use was recorded for it.
     /// </summary>
     public int GetDogLevel(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         return data != null ? data.dogLevel : 1;
     }
 
+    /// <summary>
+    /// Does nothing for a dog not unlocked: its level is set by the unlock.
+    /// </summary>
     public void LevelUpDog(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         if (data != null)
         {
             data.dogLevel++;
         }
     }
 
+    /// <summary>
+    /// Does nothing for a dog not unlocked.
+    /// </summary>
     public void AddHeart(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         if (data != null)
         {
             data.hearts++;
@@ -164,15 +223,34 @@
         return data != null ? data.levelsCompleted : 0;
     }
 
+    /// <summary>
+    /// Only a dog the player has can be new.
+    /// </summary>
     public bool IsDogNew(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         return data != null && data.newDog;
     }
 
+    /// <summary>
+    /// How many of the unlocked dogs still carry the new mark.
+    /// </summary>
+    public int GetNewDogCount()
+    {
+        int count = 0;
+        for (int i = 0; i < dogs.Count; i++)
+        {
+            if (dogs[i].unlocked && dogs[i].newDog)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetDogNotNew(DogRace race)
     {
-        DogData data = GetDogData(race);
+        DogData data = GetUnlockedDogData(race);
         if (data != null)
         {
             data.newDog = false;
@@ -180,6 +258,20 @@
     }
 
     /// <summary>
+    /// Takes the new mark off every unlocked dog; a dog unlocked later is new again.
+    /// </summary>
+    public void SetAllDogsNotNew()
+    {
+        for (int i = 0; i < dogs.Count; i++)
+        {
+            if (dogs[i].unlocked)
+            {
+                dogs[i].newDog = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the slot in use (the dogs go with it).
     /// </summary>
     public void SaveData()
